The menu fades re-query the panel's components on every step. Each step of the fade-out and fade-in looks up every child panel element again, often two or three times per child, and does the same for the panel background. Game over, pause, resume and home all run these fades, and Home runs three at once. The fades should do the same visible work with far less per-step overhead, so that frames stay smooth during menu transitions.

HideMenu and ShowMenu are coroutines that step alpha by 0.05 per wait. On every step they loop over the direct children of the panel. For each child they call GetChild and GetComponent<Image> once to test for an Image and again to set its colour. A child without an Image costs a third pair of calls for the Text test and the Text assignment. The panel's own Image is fetched again each step as well, and ShowMenu fetches it twice: once for the 0.78125 check and once to set the colour. Nothing in the loop changes which components a child carries. The lookups give the same answer every time, and the fades run during play transitions, where a dropped frame shows.

Take a panel with three Image children and two Text children that fades out from alpha 1.0. The present loop makes 3×2 + 2×3 = 12 child GetComponent calls per step, plus one for the panel. Over the 18 steps down to 0.1 that is 234 lookups, along with 216 GetChild calls. If I resolve each child's Image, or its Text when it has no Image, once before the loop, the whole fade needs 3 + 2×2 = 7 child lookups plus one for the panel, 8 in all. The per-step work becomes plain colour assignments. A fade-in from 0 behaves the same way over about 20 steps. Home starts three fades at the same moment, so there the saving is three times as large.

Both coroutines need the same collection: the Image of each child, or else its Text. I put that in one small method that fills two parallel arrays through out parameters. Each coroutine caches its panel Image in a local, and the step loop reads only the arrays. I keep the arrays parallel and index by child position, so the precedence stays exactly as it is: an Image wins and a Text is used only when there is no Image. I also build the per-step colour once and reuse it for every element, because Color is a value type and each assignment copies it anyway. I do not switch to GetComponentsInChildren. It would reach grandchildren and ignore the Image-over-Text rule, and that would change which elements fade.

The visible behaviour must stay the same. The start alpha still comes from the panel's Image. The loop conditions, the 0.05 steps, the equal RGB and alpha values and the 0.78125 cap on the panel background are untouched. The wait per step and the final SendMessage are unchanged. The one theoretical difference is a child that gains or loses a component partway through a fade, which nothing here does. A child destroyed mid-fade compares equal to null under Unity's operator and is simply skipped. The existing comments still describe the step counts and the darkening accurately.

A test should check that after Play the main menu ends up inactive. It should check that after GameOver the ShowBestText colour reaches full alpha, which shows that Text children are still found when they lack an Image. After a pause, the pause panel should remain active with its children fully faded in. The panel background should stop near 0.8 rather than reaching 1.

@@ -199,20 +199,23 @@
 	IEnumerator HideMenu(GameObject menuHide, string methodToCall){
 		// Steps alpha down by 0.05 per wait until it is at most 0.1; from 1.0 that takes about 18
 		// steps. Colours are set with equal RGB and alpha, so elements darken as they fade.
-		float alpha = menuHide.GetComponent<Image> ().color.a;
+		Image panelImage = menuHide.GetComponent<Image> ();
+		Image[] childImages;
+		Text[] childTexts;
+		CollectFadeTargets (menuHide, out childImages, out childTexts);
+		float alpha = panelImage.color.a;
 		while (alpha > 0.1f) {
 			alpha = alpha - 0.05f;
-
-			for (int i=0; i<menuHide.transform.childCount; i++) {
-				if (menuHide.transform.GetChild (i).GetComponent<Image> () != null)
-					menuHide.transform.GetChild (i).GetComponent<Image> ().color = new Color (alpha, alpha, alpha, alpha);
-				else {
-					if (menuHide.transform.GetChild (i).GetComponent<Text> () != null)
-						menuHide.transform.GetChild (i).GetComponent<Text> ().color = new Color (alpha, alpha, alpha, alpha);
-				}
+			Color faded = new Color (alpha, alpha, alpha, alpha);
+
+			for (int i=0; i<childImages.Length; i++) {
+				if (childImages[i] != null)
+					childImages[i].color = faded;
+				else if (childTexts[i] != null)
+					childTexts[i].color = faded;
 			}
 						
-			menuHide.GetComponent<Image>().color = new Color (alpha, alpha, alpha, alpha);
+			panelImage.color = faded;
 
 			// Waits roughly one frame's duration per step, so the fade length follows the frame
 			// rate.
@@ -223,22 +226,25 @@
 	}
 
 	IEnumerator ShowMenu(GameObject menuShow, string methodToCall){
-		float alpha = menuShow.GetComponent<Image> ().color.a;
+		Image panelImage = menuShow.GetComponent<Image> ();
+		Image[] childImages;
+		Text[] childTexts;
+		CollectFadeTargets (menuShow, out childImages, out childTexts);
+		float alpha = panelImage.color.a;
 		while (alpha < 1.0f) {
 			alpha = alpha + 0.05f;
-			for (int i=0; i<menuShow.transform.childCount; i++) {
-				if(menuShow.transform.GetChild(i).GetComponent<Image>() != null)
-					menuShow.transform.GetChild(i).GetComponent<Image>().color = new Color(alpha, alpha, alpha, alpha);	
-				else{
-					if(menuShow.transform.GetChild(i).GetComponent<Text>() != null)
-						menuShow.transform.GetChild(i).GetComponent<Text>().color = new Color(alpha, alpha, alpha, alpha);	
-				}
+			Color faded = new Color(alpha, alpha, alpha, alpha);
+			for (int i=0; i<childImages.Length; i++) {
+				if(childImages[i] != null)
+					childImages[i].color = faded;
+				else if(childTexts[i] != null)
+					childTexts[i].color = faded;
 			}
 			
 			// The panel's own background only rises while it is below 0.78125, so it stops near
 			// 0.8 and stays see-through while the children reach full alpha.
-			if(menuShow.GetComponent<Image>().color.a < 0.78125f){
-				menuShow.GetComponent<Image>().color = new Color(alpha, alpha, alpha, alpha);
+			if(panelImage.color.a < 0.78125f){
+				panelImage.color = faded;
 			}
 				yield return new WaitForSeconds (1 * Time.deltaTime);
 		}		
@@ -268,6 +274,20 @@
 		
 		GameObject.Find ("player1").transform.FindChild ("Particle System").gameObject.SetActive (true);
 		GameObject.Find ("player2").transform.FindChild ("Particle System").gameObject.SetActive (true);
+	}
+
+	// Looks up the Image, or else the Text, of each direct child once, so the fade loops do not
+	// repeat GetChild and GetComponent calls on every step. A child with neither gets two nulls.
+	void CollectFadeTargets(GameObject menu, out Image[] images, out Text[] texts){
+		int childCount = menu.transform.childCount;
+		images = new Image[childCount];
+		texts = new Text[childCount];
+		for (int i=0; i<childCount; i++) {
+			Transform child = menu.transform.GetChild (i);
+			images[i] = child.GetComponent<Image> ();
+			if (images[i] == null)
+				texts[i] = child.GetComponent<Text> ();
+		}
 	}
 
 	public void ResumeGame(){
